The two Update overloads that upgrade a project's databases each spell out the same surrounding routine: mark the project as updating, build the error text, end the progress, decide whether scheduling follows. A fix to one copy can easily miss the other. The scheduling step after an update likewise repeats its "only if the list is not empty" check for every kind of item. State each of these rules once. Callers must notice nothing: the same signatures, progress calls in the same order, error messages, rethrow behaviour and register commands as today.

Both Update overloads wrap their real work in the same shell. Each declares needScheduleRepositoryPlans as false, opens a try, calls BeginUpdateProgress with the Updating status, does the upgrade, copies updated into the flag, calls SetComplete(true), turns any exception into a progress error message, and calls EndUpdateProgress in a finally block. Only after that does either of them look at the flag and call SchedulePlans.

The shell carries rules that are easy to get subtly wrong. The error text includes exactly one inner exception. The flag must stay false when the upgrade fails, so that nothing is scheduled. The progress must be ended on every path, or the project is left marked as updating. All three are written out twice, and the message expression is the same character for character in both places. Someone who decides to report deeper inner exceptions has to remember the second copy, and nothing in the first one points to it.

The two shells are not quite identical, and I want to keep the differences. The public overload calls progress.Reset() before BeginUpdateProgress, and the internal one does not. The public overload rethrows when raiseException is true, and the internal one never does. The public one schedules for the project it loaded, while the internal one schedules for holder.Project, which can be a different holder's project after the version callback has replaced holder.

So I put the shell into one private method, RunProjectUpdate, which takes the token, the project, the progress callback, two booleans for the real differences, and a delegate that performs the upgrade and returns whether any database changed. It returns that answer, and each overload keeps its own SchedulePlans call after it. Scheduling stays outside the shell because the two overloads hand it different projects, and because the internal one must read holder.Project only once the upgrade is over.

The obvious alternative is to make one overload call the other, or to merge the upgrade bodies as well. I decide against it. The bodies differ in where the user and the settings storage come from, in the stored version check, and in how the repository is obtained and refreshed. Folding those together needs a handful of further parameters or callbacks, and the result is harder to read than two short bodies. The duplication that hurts is in the shell, and it lifts out cleanly.

The delegate form has a practical advantage too. The statements inside the old try blocks become the body of a lambda at the same indentation, so the upgrade steps themselves stay where they are. The last steps change from setting the outer flag and completing the progress to simply returning updated. Completion then happens in the shared method.

Order matters in one spot. Today the flag is set before SetComplete(true) runs. If SetComplete itself throws in the public overload with raiseException false, the error is recorded and scheduling still happens when a database changed. I assign updated from the delegate first and call SetComplete afterwards, so that corner keeps its present result. Returning the value only after completion succeeds would have changed it quietly.

Reset stays inside the try, ahead of BeginUpdateProgress, guarded by resetProgress. Calling it in the public overload before entering the shared method looks simpler, but then an exception from Reset escapes without an error message and without EndUpdateProgress, which is not what happens now. Calling it inside the delegate puts it after BeginUpdateProgress, which swaps two calls. A boolean is the smaller price. Both overloads pass the booleans by name so the call reads clearly.

To check the failure path, take an upgrade that throws an exception with message "A" whose inner exception has message "B". Under the present lines either overload sets the error message "A ---> B", ends the progress and schedules nothing; the public one also rethrows if raiseException is true. Under the new lines the delegate throws before updated is assigned, the shared catch builds the same "A ---> B", the finally ends the progress, and the method either rethrows with a bare throw or returns false. With no inner exception the text is just "A" in both versions.

SchedulePlans has the same weakness in miniature. The execution plans, the report schedules and the alert documents each get their own Any() test around SendRegisterPlanCommand. The rule that an empty list sends no command belongs to the sending, so I move it to the top of that local function and the three call sites become plain calls. With no scheduled execution plans and two enabled report schedules in a project listed for report distribution, today the first test skips and the second sends one command with two pairs. Afterwards the first call returns at once and the second sends the same command.

Each sequence is still tested with Any() and then walked once by the Select inside the command, so it is enumerated just as often as before. The calls also stay inside the same try, so a failure while reading the documents is still handled by the same catch. I keep the local variable names because they tell the reader what each call sends.

Several comments stop being true and need attention. The one explaining why the project is read outside the try block, the one saying that the catch below handles a refused version check, and the one calling the version callback simply the lambda below would all mislead once the body is itself a lambda. I reword them, and the remarks about the single inner level, the bare throw and the finally block move along with the code they describe.

For callers nothing changes. The import provider calls Update with only a token, the project provider passes a null callback and false, and the Insight service provider uses the four-argument overload; all of these keep their signatures. Null callbacks are still replaced in each overload before the shared method sees them, so the delegate and the shell use the same non-null instance.

A test should pin down the shell through both overloads with a recording callback. A successful public run shows a reset and then completion; a successful internal run shows completion with no leading reset; a throwing upgrade shows the combined message, and an exception to the caller only for the public overload with raiseException true. One more case worth having is that an empty list sends no register command while a neighbouring non-empty one still does. The static helpers probably make isolating this awkward, so some of it may need a real test database.

@@ -99,7 +99,7 @@
         /// <returns>Success</returns>
         public void Update(ComponentToken token, IProcessingCallBack progress = null, bool raiseException = false)
         {
-            // The project is read outside the try block because the finally block needs
+            // The project is read before RunProjectUpdate because that method needs
             // project.MetaConnection; a failure here propagates without any progress being ended.
             ProjectDefinition project = DocumentProvider.GetProject(token);
 
@@ -110,20 +110,13 @@
                 progress = new EmptyProcessingCallBack();
             }
 
-            // This flag is set only at the end of the successful path. Scheduling runs after the
-            // finally block, so it happens only when the update succeeded and at least one
-            // database changed.
-            var needScheduleRepositoryPlans = false;
-            try
-            {
-                progress.Reset();
-                ProgressPropertyHelper.BeginUpdateProgress(token, DocumentProvider, project.MetaConnection, progress.GetId(), EProjectUpdatingStatus.Updating);
-
+            var needScheduleRepositoryPlans = RunProjectUpdate(token, project, progress, resetProgress: true, raiseException: raiseException, upgrade: () =>
+            {
                 User user = GetCurrentUser(token, false);
                 bool updated = false;
                 var insightStorage = LoginService.GetStorage(token.SessionId);
 
-                // This throws when the stored version cannot be upgraded; the catch below turns
+                // This throws when the stored version cannot be upgraded; RunProjectUpdate turns
                 // that into the progress error message.
                 CheckInsightVersion(insightStorage);
 
@@ -173,7 +166,35 @@
                 {
                     ProjectProvider.FillIndex(token.SessionId, project, repo);
                 }
-                needScheduleRepositoryPlans = updated;
+                return updated;
+            });
+            if (needScheduleRepositoryPlans)
+            {
+                SchedulePlans(token, project);
+            }
+        }
+
+        /// <summary>
+        /// The frame shared by both Update overloads: marks the project Updating, runs the upgrade
+        /// delegate, records completion or the error message, and ends the update progress. The
+        /// delegate returns whether at least one database changed, and that answer is passed on to
+        /// the caller. A failure is rethrown only when raiseException is true.
+        /// </summary>
+        private bool RunProjectUpdate(ComponentToken token, ProjectDefinition project, IProcessingCallBack progress,
+            bool resetProgress, bool raiseException, Func<bool> upgrade)
+        {
+            // This stays false when the upgrade fails, so callers schedule plans only when the
+            // upgrade succeeded and at least one database changed.
+            var updated = false;
+            try
+            {
+                if (resetProgress)
+                {
+                    progress.Reset();
+                }
+                ProgressPropertyHelper.BeginUpdateProgress(token, DocumentProvider, project.MetaConnection, progress.GetId(), EProjectUpdatingStatus.Updating);
+
+                updated = upgrade();
                 progress.SetComplete(true);
             }
             catch (Exception exception)
@@ -182,8 +203,8 @@
                 // exception "B" gives "A ---> B", and any deeper inner exceptions are dropped.
                 string message = exception.Message + (exception.InnerException != null ? string.Format(" ---> {0}", exception.InnerException.Message) : string.Empty);
                 progress.SetErrorMessage(message);
-                // A bare throw keeps the original stack trace; the finally block still runs first,
-                // and scheduling is skipped because the flag stayed false.
+                // A bare throw keeps the original stack trace; the finally block still runs before
+                // the exception reaches the caller.
                 if (raiseException) throw;
             }
             finally
@@ -192,10 +213,7 @@
                 // left in the Updating state.
                 ProgressPropertyHelper.EndUpdateProgress(token, DocumentProvider, project.MetaConnection, progress.GetId());
             }
-            if (needScheduleRepositoryPlans)
-            {
-                SchedulePlans(token, project);
-            }
+            return updated;
         }
 
         /// <summary>
@@ -207,9 +225,12 @@
         private void SchedulePlans(ComponentToken token, ProjectDefinition project)
         {
             // Builds one command carrying the project id and name plus an id/name pair for each
-            // item, and sends it through the scheduler provider.
+            // item, and sends it through the scheduler provider. An empty list sends nothing.
             void SendRegisterPlanCommand(IEnumerable<IIdentifiable> plans)
             {
+                if (!plans.Any())
+                    return;
+
                 var command = new RegisterPlanCommand
                 {
                     ProjectId = project.ProjectId,
@@ -224,10 +245,7 @@
                 var projectStorageHolder = GetProjectHolder(token);
                 var allExecutionPlans = projectStorageHolder.Work.GetAllDocuments<ExecutionPlan>();
                 var scheduledExecutionPlans = allExecutionPlans.Where(plan => plan.Scheduled);
-                if (scheduledExecutionPlans.Any())
-                {
-                    SendRegisterPlanCommand(scheduledExecutionPlans);
-                }
+                SendRegisterPlanCommand(scheduledExecutionPlans);
 
                 // Distribution options come from the session's global storage, not from the
                 // project storage used for the plans above.
@@ -240,19 +258,13 @@
                         // Report schedules are filtered by IsReportEnabled before sending, while
                         // all alert documents are sent without a filter.
                         var scheduledReports = projectStorageHolder.Work.GetAllDocuments<ReportSchedule>().Where(IsReportEnabled);
-                        if (scheduledReports.Any())
-                        {
-                            SendRegisterPlanCommand(scheduledReports);
-                        }
+                        SendRegisterPlanCommand(scheduledReports);
                     }
 
                     if (distributionOptions.AlertsDistributionProjects.Contains(project.ProjectId))
                     {
                         var alertDocuments = projectStorageHolder.Work.GetAllDocuments<BaseAlertDocument>().AsEnumerable();
-                        if (alertDocuments.Any())
-                        {
-                            SendRegisterPlanCommand(alertDocuments);
-                        }
+                        SendRegisterPlanCommand(alertDocuments);
                     }
                 }
 
@@ -291,15 +303,12 @@
 
             var token = new ComponentToken(sessionId, projectDefinition.ProjectId);
 
-            // holder is captured by the lambda below, which replaces it with a fresh holder before
-            // clearing the cached version. The later repo, ClearVersions and scheduling calls
-            // therefore use the replaced holder whenever that callback ran.
+            // holder is captured by the callback given to the repository updater, which replaces it
+            // with a fresh holder before clearing the cached version. The later repo, ClearVersions
+            // and scheduling calls therefore use the replaced holder whenever that callback ran.
             var holder = GetProjectHolder(token);
-            var needScheduleRepositoryPlans = false;
-            try
-            {
-                ProgressPropertyHelper.BeginUpdateProgress(token, DocumentProvider, projectDefinition.MetaConnection, progress.GetId(), EProjectUpdatingStatus.Updating);
-
+            var needScheduleRepositoryPlans = RunProjectUpdate(token, projectDefinition, progress, resetProgress: false, raiseException: false, upgrade: () =>
+            {
                 User user = new AdministratorUser();
                 bool updated = false;
 
@@ -334,18 +343,8 @@
                 {
                     ProjectProvider.FillIndex(sessionId, projectDefinition, repo);
                 }
-                needScheduleRepositoryPlans = updated;
-                progress.SetComplete(true);
-            }
-            catch (Exception exception)
-            {
-                string message = exception.Message + (exception.InnerException != null ? string.Format(" ---> {0}", exception.InnerException.Message) : string.Empty);
-                progress.SetErrorMessage(message);
-            }
-            finally
-            {
-                ProgressPropertyHelper.EndUpdateProgress(token, DocumentProvider, projectDefinition.MetaConnection, progress.GetId());
-            }
+                return updated;
+            });
             if (needScheduleRepositoryPlans)
             {
                 // Plans are scheduled for holder.Project rather than the projectDefinition
